An install update created from a mutable update is meant to be a snapshot, but its registry changes still follow the mutable update afterwards. Adding or removing entries on either side alters the other. Each snapshot should keep the entries it had when created, so later edits cannot change what gets installed.

The constructor that takes a MutableUpdate assigns RegistryChanges straight from the argument, and the comment above that line says the list is shared. The neighbouring AllowSilentInstallation is a bool and is copied by value, but the list is a reference, so both objects hold one List<RegistryChange>. That defeats the point of a snapshot: the session controllers turn whole sets of mutable updates into UpdateInstall objects, and any later change to a source's list shows up in an object that is supposed to be settled.

Take a mutable update with two registry changes. Today, if a third is added to its list after the snapshot is built, the snapshot reports three; if the list is cleared, the snapshot reports none. With a separate list made at construction, the snapshot reports two in both cases. The reverse also holds: adding to the snapshot's list no longer reaches the mutable update.

Null needs care, because the List copy constructor throws on a null source. An update without registry changes probably carries null here, so null has to stay null instead of failing or becoming an empty list, which would also alter the serialized form. I put that rule in a small private helper so the constructor keeps its plain run of assignments. I copy the list but not its entries: the problem is shared membership, and cloning entries would need knowledge of RegistryChange that does not belong here. An entry edited in place would therefore still be seen from both sides, and the comment should say so.

MutableUpdate takes RegistryChanges by reference when it is built from an UpdateInstall, so that direction still shares a list, even after a new snapshot is made; it is a separate matter for that class. Tests should pin down that adding to or clearing the source list leaves the snapshot alone, that order and entries match at construction, and that null stays null.

@@ -55,8 +55,9 @@
             InstallMode = mutableUpdate.InstallMode;
             ComponentCategory = mutableUpdate.ComponentCategory;
             InstallKind = mutableUpdate.InstallKind;
-            // The registry change list is shared with the MutableUpdate, not copied.
-            RegistryChanges = mutableUpdate.RegistryChanges;
+            // The snapshot gets its own list, so later additions or removals on the MutableUpdate
+            // do not reach it. The entries themselves are still shared.
+            RegistryChanges = CopyRegistryChanges(mutableUpdate.RegistryChanges);
             AllowSilentInstallation = mutableUpdate.AllowSilentInstallation;
         }
 
@@ -145,5 +146,19 @@
         /// </summary>
         [DataMember]
         public bool AllowSilentInstallation { get; set;}
+
+        /// <summary>
+        /// Creates a separate list with the same entries in the same order. Null stays null, so
+        /// an update without registry changes is still recognizable as such.
+        /// </summary>
+        private static List<RegistryChange> CopyRegistryChanges(List<RegistryChange> registryChanges)
+        {
+            if (registryChanges == null)
+            {
+                return null;
+            }
+
+            return new List<RegistryChange>(registryChanges);
+        }
     }
 }
